The Masked schedule test only watches the day up to just after the last planned spawn. A fourth Masked later in the day, or a zero-Masked game that still logs a spawn, would go unnoticed. The test should cover the rest of the day as well.

In LesMaskedApparaissentAuxMomentsPrevusDansUneMaisonOuSurLesCollines, the loop walks each logged moment and stops at `moments[k] + 0.008f` for the last one. It counts "[Masked] apparu" lines once, then checks where each Masked stands. Nothing runs the clock past that point. Take the times from the comment, 0.21, 0.48 and 0.77. The check ends near 0.778 of normalized day time. A scheduler that spawned again at 0.85, or repeated its last entry, would still pass. The zero-per-game part runs the day to 0.9 and counts Masked through `Masked(p)`. It never checks that no "apparu" line was written. A spawn attempt that gets logged but whose enemy never reaches `SpawnedEnemies` would also go unseen.

I would rather extend this test than write a new one. It already has the three planned Masked and the clock at thirty times speed, so running on to 0.9 costs a single while loop. The same 0.9 bound is used later for the zero case, so both parts of the test cover the same span of the day.

The new checks go after the position `foreach`, not before it. The position check depends on Masked standing where they spawned, inside the house box or at dome height. Once the day runs on they are free to walk away, and that check could fail for a reason unrelated to spawning. At 0.9 I assert three Masked, three "apparu" lines, every Masked still spawned, and no engine exception. For the example times above, a stray spawn at 0.85 now gives 4 where 3 is expected.

In the zero case I add `Assert.False(Banc.Dit("[Masked] apparu"))`. The journal is probably reset by each new game. The later path tests already rely on that when they expect no "[Chemins]" line after a game that logged one, so the first half's spawn lines cannot leak into this assertion.

@@ -88,6 +88,14 @@
                 Assert.True(dansUneMaison || (Mathf.Abs(local.y) < 0.01f && new Vector2(local.x, local.z).magnitude <= 650f * 0.75f),
                     "Masked en " + m.transform.position);
             }
+            // The rest of the day adds no Masked: running on to 0.9 of normalized day time, well
+            // past the last moment, still leaves the three planned ones, spawned, with three
+            // "apparu" lines. Positions are checked above, before the Masked can walk away.
+            while (p.Horloge.normalizedTimeOfDay < 0.9f) Moteur.Image(Niveau.Pas);
+            Assert.Equal(3, Masked(p));
+            Assert.Equal(3, Banc.Journal.Count(l => l.Contains("[Masked] apparu")));
+            Assert.All(p.Manche.SpawnedEnemies.OfType<MaskedPlayerEnemy>(), m => Assert.True(m.NetworkObject.IsSpawned));
+            Assert.Empty(Moteur.Exceptions);
 
             // « Masked per game » = 0 : aucun de la journée.
             p = Banc.Entree(Banc.Config(("Masked", "Masked per game", "0"), ("Nights", "Night times", "")));
@@ -97,6 +105,8 @@
             p.Horloge.globalTimeSpeedMultiplier = 30f;
             while (p.Horloge.normalizedTimeOfDay < 0.9f) Moteur.Image(Niveau.Pas);
             Assert.Equal(0, Masked(p));
+            // Not even a logged spawn attempt whose enemy never reached the round manager.
+            Assert.False(Banc.Dit("[Masked] apparu"));
             Assert.Empty(Moteur.Exceptions);
         }
 
